The two selection callbacks that take no arguments each build an event data object on every call, although it carries nothing. Simplify them. Handlers must still receive the control as sender and a plain, non-null EventArgs, though successive events may now deliver the same object.

OnSelectionChangedVoid and OnSelectionStopVoid have the same shape: each declares a local, fills it with a new System.EventArgs, and passes it to the parent's matching raise method. Nothing is ever put into that object, because neither callback has arguments to carry. The local and the construction are therefore repeated ceremony, and the summaries above both methods spend their words explaining an allocation that serves no purpose.

The framework already offers System.EventArgs.Empty for an event without data, so I pass it straight to the raise call and drop the local in both methods. I considered a private helper that both methods would call, but the raise methods differ, so it would need a delegate or a switch and would end up longer than the two direct calls. Keeping the construction and only inlining it would save a line, yet still leave a fresh object with nothing in it. The static type of the argument remains System.EventArgs, so the raise methods are called with the same argument types as before.

The one visible difference is object identity. If OnSelectionChangedVoid arrives twice, handlers today get two distinct EventArgs instances, and comparing them by reference gives false. With the shared value both calls deliver System.EventArgs.Empty, and the comparison gives true. The same holds between one OnSelectionChangedVoid and one OnSelectionStopVoid. A handler would only notice if it used the object as a key or a lock, which is improbable for an empty argument, but still worth a quick check among the subscribers.

Both summaries speak of creating an object per call, so they have to be reworded along with the code. A test should invoke each callback with a handler attached and pin down that it fires once, that the sender is the parent control, and that the argument is System.EventArgs.Empty. It should also confirm that each callback reaches its own event and not the other one, since the two bodies look so alike.

@@ -197,13 +197,13 @@
         }
         
         /// <summary>
-        /// This callback has no arguments, so each call creates a new empty EventArgs rather than a
-        /// dedicated event class.
+        /// This callback has no arguments, so it passes the shared System.EventArgs.Empty rather
+        /// than a dedicated event class. That object holds no data, so every call can hand the same
+        /// instance to its handlers.
         /// </summary>
         public virtual void OnSelectionChangedVoid()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnSelectionChangedVoid(parent, e);
+            parent.RaiseOnOnSelectionChangedVoid(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnSelectionStart(int vid)
@@ -219,13 +219,12 @@
         }
         
         /// <summary>
-        /// Works like OnSelectionChangedVoid: it creates an empty EventArgs per call and routes it
-        /// to the parent's raise method for this argument-less variant.
+        /// Works like OnSelectionChangedVoid: it routes the shared System.EventArgs.Empty to the
+        /// parent's raise method for this argument-less variant.
         /// </summary>
         public virtual void OnSelectionStopVoid()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnSelectionStopVoid(parent, e);
+            parent.RaiseOnOnSelectionStopVoid(parent, System.EventArgs.Empty);
         }
     }
 }
